LeanTweenMovementUI can send an element to its destination once or loop it forever, but nothing brings it back to rest where it began. A panel that slides in therefore cannot slide out again. Add a public ReturnMovement() that takes the element home from wherever it is, loop included, at the normal travel speed, with its own ease and delay, and optionally deactivates the object on arrival. Calling it again during a return should change nothing. Travel times must also stay finite when destination equals the starting position. Existing setups must otherwise behave as now.

The component describes itself as moving an element from the anchored position captured in Awake toward destination, either once or back and forth without end. Both modes are about leaving. The captured position is stored in startingPoint, yet the only thing that heads for it is the endless loop, which turns round as soon as it arrives. What a panel or a drawer usually needs, going out and later coming home to stay, has no entry point.

A caller can stop the motion through CancelMovement, but that leaves the element wherever it happens to be. It could also start its own tween to the old position, but startingPoint is private and so are the tween ids, so the caller would have to duplicate the captured point and cancel this component's tweens first. The knowledge needed for a return already lives here, so the return belongs here too, as a public method next to StartMovement and CancelMovement.

I consider a flag that swaps the two endpoints inside StartMovement and decide against it. StartMovement is called by the component's own start-up paths as well as directly, and its meaning should stay "go toward destination". A separate ReturnMovement keeps that contract, and callers who never use it see no new motion.

The speed deserves care. The loop code already shortens its first leg in proportion to the distance left, so that a restart partway does not crawl. A return has the same problem, since it may be requested halfway through the way out or in the middle of a loop. I move that calculation into a small TimeToReach helper that takes the target, and both the first loop leg and the return use it. The private field currentDistanceTOB then has no reason to outlive the calculation and becomes a local.

Take animationTime 2, a starting position of (0, 0) and a destination of (100, 0). With a looping element at x = 75, the present lines compute 2 * 25 / 100 and get 0.5 s for the first leg; the helper gives the same 0.5 s. For a return from x = 25 the helper gives 2 * 25 / 100, again 0.5 s, and from the destination itself it gives the full 2 s. Today there is no call that produces either of those return movements.

The divisor has to be ready for this. At present totalDistanceAB is computed in Awake only when loop is set, so in one-shot mode it stays at 0 and a return would divide by zero. One-shot panels are precisely the ones that most want to come back, so I compute the distance unconditionally. It is one Vector2.Distance per component, which costs nothing worth guarding.

There is one remaining zero case: destination equal to the starting position. In loop mode the present formula then yields 2 * 0 / 0, which is NaN, or infinity if something has displaced the element by, say, 30 units. Since the helper now serves returns as well, I let it fall back to animationTime when the total distance is not positive. With the example value both cases become 2 s. That does alter the loop for this degenerate setup, but a NaN duration is nothing anyone can rely on.

The ease cannot simply be shared. The serialized type may well be punch, which in LeanTween swings out and settles where it began, so a return using it would not arrive. I give the return its own ease, easeOutQuad by default, and its own delay, 0 by default, because a wait that makes sense before an entrance is rarely wanted before an exit. Scenes saved before these fields exist should take those initial values, as Unity normally does for missing serialized fields.

Deactivation after the return is the other half of sliding out: calling SetActive(false) alongside the return would hide the panel before the movement can be seen. An optional flag, off by default, lets the tween's completion callback switch the game object off. When playOnEnable is set, activating the object again starts the movement from the starting position, so the pair works as open and close. With autoplay alone, Start runs only once in Unity, so the caller has to call StartMovement after reactivating it.

Interruption matters more once there are two directions. ReturnMovement goes through CancelMovement first, so a pending first leg and the ping-pong tween both stop before the way back begins. The cancellation of ID2 currently also requires loop to be true. If someone unticks loop in the inspector while it is running, the ping-pong tween would survive and fight the return over the same anchored position. The id alone says whether there is something to cancel, so I drop the extra condition and reset both ids to -1 after cancelling. By default LeanTween does not fire completion callbacks on cancel, so an interrupted return does not deactivate the object.

A second ReturnMovement during a return, typically from a doubly clicked close button, should not serve the delay again or begin the ease anew. I keep an isReturning flag for that, but I do not trust it alone: other code can cancel tweens globally, and the flag would then block every later return. Asking LeanTween whether ID1 is still tweening as well closes that gap. CancelMovement and the completion callback both clear the flag.

Two limits remain. A return requested when the element is already home has a duration of 0. I still send it through the tween so that deactivation follows the same path; the loop formula can already produce 0 when restarted exactly at destination, but the LeanTween version in use should be checked for it. And since the starting position comes from Awake, calling ReturnMovement on an object that has never been active would aim at (0, 0), so it should only be used after the object has been active once.

Tests already attach this component with AddComponent, which makes the new defaults matter: nothing may deactivate or return by itself. New tests should pin down that a return from the destination ends at the starting anchored position, that one from a quarter of the way takes a quarter of animationTime, that a running loop stays at rest after returning, and that a repeated call does not prolong it. They should also check that the object goes inactive only when asked to, and that a StartMovement during a return leaves it active.

@@ -2,8 +2,11 @@
  * Moves a UI element from the anchored position captured in Awake toward destination, either once
  * or back and forth without end. The movement starts in Start when autoplay is set, in OnEnable
  * when playOnEnable is set, or through a direct StartMovement call. ID1 and ID2 keep the tween ids
- * so that the next start can cancel them. In loop mode the first leg is shortened in proportion to
- * the distance left, so a restart partway keeps the same speed.
+ * so that the next start or return can cancel them. In loop mode the first leg is shortened in
+ * proportion to the distance left, so a restart partway keeps the same speed.
+ *
+ * ReturnMovement brings the element back to the captured position from wherever it is, at that
+ * same speed, and can switch the game object off once it is there.
  */
 using UnityEngine;
 
@@ -20,10 +23,16 @@
 
     private Vector2 startingPoint;
     private float totalDistanceAB;
-    private float currentDistanceTOB;
+    private bool isReturning;
 
     [SerializeField] private float animationTime;
     [SerializeField] private float delay;
+
+    // Used by ReturnMovement only. The ease is separate from type because punch settles where it
+    // began, so a return using it would never arrive.
+    [SerializeField] private LeanTweenType returnType = LeanTweenType.easeOutQuad;
+    [SerializeField] private float returnDelay;
+    [SerializeField] private bool deactivateAfterReturn = false;
 
     int ID1 = -1;
     int ID2 = -1;
@@ -35,12 +44,8 @@
         // Starting point is captured in Awake, so it is set before OnEnable and Start.
         startingPoint = (transform as RectTransform).anchoredPosition;
 
-        if (loop)
-        {
-            // Computed only in loop mode, where it is the divisor that scales the first leg in
-            // StartMovement.
-            totalDistanceAB = Vector2.Distance(startingPoint, destination);
-        }
+        // The divisor in TimeToReach, which scales the first loop leg and every return.
+        totalDistanceAB = Vector2.Distance(startingPoint, destination);
     }
 
     public void Start()
@@ -76,11 +81,7 @@
         {
            
 
-            currentDistanceTOB = Vector2.Distance((transform as RectTransform).anchoredPosition, destination);
-
-            // Time scales with the distance remaining. For example, animationTime 2, a total
-            // distance of 100 and 25 left gives 0.5 s.
-            timeToReachDestination = (animationTime * currentDistanceTOB) / totalDistanceAB;
+            timeToReachDestination = TimeToReach(destination);
             ID1 = LeanTween.move(transform as RectTransform, destination, timeToReachDestination).setDelay(delay).setEase(type).id;
             // Starts after the first leg ends and moves back to startingPoint. It then ping-pongs
             // between the two points forever, taking animationTime per leg.
@@ -98,19 +99,65 @@
        
     }
 
+    // Moves the element back to startingPoint, also out of a running loop. A call during a return
+    // is ignored, so it neither waits for returnDelay again nor begins the ease anew.
+    public void ReturnMovement()
+    {
+        // The tween is checked as well, because other code may have cancelled it.
+        if (isReturning && LeanTween.isTweening(ID1))
+        {
+            return;
+        }
+
+        CancelMovement();
+
+        isReturning = true;
+        ID1 = LeanTween.move(transform as RectTransform, startingPoint, TimeToReach(startingPoint)).setDelay(returnDelay).setEase(returnType).setOnComplete(OnReturned).id;
+    }
+
+    private void OnReturned()
+    {
+        ID1 = -1;
+        isReturning = false;
+
+        if (deactivateAfterReturn)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Time scales with the distance remaining. For example, animationTime 2, a total distance of
+    // 100 and 25 left gives 0.5 s.
+    private float TimeToReach(Vector2 target)
+    {
+        // Both points coincide, so there is no speed to derive.
+        if (totalDistanceAB <= 0f)
+        {
+            return animationTime;
+        }
+
+        float distanceLeft = Vector2.Distance((transform as RectTransform).anchoredPosition, target);
+
+        return (animationTime * distanceLeft) / totalDistanceAB;
+    }
+
     public void CancelMovement()
     {
         if(ID1!=-1)
         {
             LeanTween.cancel(ID1);
+            ID1 = -1;
         }
 
 
-        // ID2 is set only in loop mode, so it is cancelled only there.
-        if (loop && ID2 != -1)
+        // ID2 is set only by a loop start, so the id alone tells whether there is one to cancel.
+        if (ID2 != -1)
         {
             LeanTween.cancel(ID2);
+            ID2 = -1;
         }
+
+        isReturning = false;
     }
 
 
